Reopening the raid monster panel while the previous monster is still loading, or is still in its one-second wait before appearing, leaves the panel in a muddle. The older load keeps running beside the new one, so the wrong monster can appear, a model can show too early, a hidden leftover can stay behind, or an exception can be raised. Separately, a load that yields no model leaves the loading indicator on for good. We want the panel to end up with only the monster from its latest opening, and the indicator to go away when that load fails.

Each Show on this panel ends in Setup starting _LoadMonsterModel, and the coroutine runs on a scene control, not on the panel. Hiding the panel therefore does nothing to a load already under way. The raid battle panel calls monster_info.Show() whenever it opens, so closing and quickly reopening it is enough to have two of these coroutines alive at once.

The coroutine relies on destroying any earlier model first, and its summary claims that repeated Show calls therefore keep one model. That only holds if the earlier load has already finished. A model still inside FieldMonster.CreateMonster does not exist yet, so the second run finds nothing to destroy, and the first run later delivers its result as if nothing had happened. Both runs share the single monster_model field, and neither knows about the other.

Take two openings, first for monster A and then for monster B, with A still loading when B starts. If B's result arrives first and A's second, the shared field most likely ends up holding A. When B's one-second wait ends, it activates monster_model, which is A, while the rest of the panel probably describes B. B's own object is no longer referenced and stays behind inactive. If the results arrive in the other order, A is the leftover, and A's wait reveals B before B has had its full second.

The wait itself has a second window. Suppose A is fully loaded and sleeping in WaitForSeconds(1.0f) when the panel opens again. The new run destroys A at its start, and while B is still loading, A's coroutine wakes and calls monster_model.gameObject.SetActive(true) on a reference that is gone. That throws, and it happens on the scene control, far away from the panel that caused it.

The cure is to let each run know whether it is still the newest. I give the panel a counter, model_load_no, and each coroutine increments it as its first action and keeps the value in a local. StartCoroutine executes the body up to its first yield immediately, so the number is taken in the order of the Show calls. In the example A holds 1 and B holds 2; after B starts, the field reads 2, and any comparison A makes fails from then on.

The comparison is needed after each yield, because those are the only points where another run can get in between. After CreateMonster, an outdated run destroys the object it has just received, if there is one, and stops. After the wait, an outdated run simply stops, since its model was already disposed of by the newer run. With A at 1 and B at 2, A's late result is destroyed before it can reach monster_model, and B's wait reveals B, whichever order the loads finish in.

I considered stopping the earlier coroutine with StopCoroutine instead. That would mean remembering which scene control started it, and, worse, stopping it in the middle of CreateMonster could abandon an object that is created but never handed over to anyone. Letting the old load finish and discarding its result is less abrupt and keeps the cleanup in one place. Refusing a second load while one is running would also be wrong, because the later opening may be for a different raid monster.

The failure path needs attention at the same time. Today, when ar.obj_result is null, the coroutine breaks out without touching ui_loading, which it switched on at the start, so the indicator stays up over an empty spot. The newest run now turns it off before leaving. The order of the two checks matters: if A fails while B is still loading, A must not switch off the indicator that B is relying on, so the outdated check comes before the null check. An outdated run never changes the indicator at all.

With a single opening nothing differs: the run takes 1, finds 1 after both yields, and reveals its model after the same second. Hiding without reopening does not raise the number either, so that load still completes as it does now, and the next opening destroys its model. The summary of the coroutine has to change because its present claim about repeated Show calls is too strong and it says nothing of the indicator; the description at the top of the file gains the same rule in short form.

Tests should drive two loads whose completion order can be controlled. They should pin down that exactly one model survives in both orders, that it belongs to the second opening, and that reopening during the one-second wait raises nothing and does not reveal the new model early. Two more cases cover failure: a lone load with a null result leaves the indicator off, and an outdated load with a null result leaves it on until the newer one finishes.

@@ -2,7 +2,8 @@
  * Fills the raid monster panel from the user's raid battle info: name, level, HP and shield
  * gauges, a countdown to finish_time and the top reward icons. Setup then starts _LoadMonsterModel
  * on whichever scene control exists. That coroutine builds the monster model, places it under an
- * anchor chosen by scene, monster type and ref id, and reveals it after one second. Update
+ * anchor chosen by scene, monster type and ref id, and reveals it after one second. If Show is
+ * called again before that, only the newest load may place or reveal its model. Update
  * refreshes the countdown every second and hides UI_RaidBattle once the deadline passes. Without
  * raid info, test_monster_id and map 101101 are used. The reward icon toggles a description panel
  * chosen by the map's top item type.
@@ -75,6 +76,13 @@
 		RefMap.RefMap_Record ref_map_raid = null;
 		RefMonster.RefMonster_Record ref_monster;
 		FieldMonster monster_model;
+		
+		/// <summary>
+		/// Number of the newest model load, raised each time _LoadMonsterModel starts. A coroutine
+		/// that holds a smaller number has been replaced by a later Show and must leave
+		/// monster_model and ui_loading alone.
+		/// </summary>
+		int model_load_no = 0;
 		
 		TouchData last_touch;
 		
@@ -249,12 +257,17 @@
 		}
 		
 		/// <summary>
-		/// Destroys any earlier model first, so repeated Show calls keep one model. Without raid
-		/// info, a battle monster is built from a small dictionary holding test_monster_id and slot
-		/// 1. A null load result ends the coroutine early.
+		/// Destroys any earlier model first. A load that is still running when a newer one starts
+		/// throws its own result away, so repeated Show calls keep one model, the latest. Without
+		/// raid info, a battle monster is built from a small dictionary holding test_monster_id and
+		/// slot 1. A null load result hides the loading indicator and ends the coroutine early.
 		/// </summary>
 		IEnumerator _LoadMonsterModel()
 		{
+			// Taken before the first yield, so the numbers follow the order of the Show calls.
+			model_load_no++;
+			int load_no = model_load_no;
+			
 			ui_loading.gameObject.SetActive(true);
 			
 			if(monster_model != null)
@@ -280,11 +293,22 @@
 			AssetLoadResult ar = new AssetLoadResult();
 			yield return FieldMonster.CreateMonster(bm, false, ar);
 			
-			
+			// Checked before the null result: an outdated load that failed must not hide the
+			// indicator of the newer load.
+			if(load_no != model_load_no)
+			{
+				if(ar.obj_result != null)
+				{
+					GameObject.Destroy((GameObject)ar.obj_result);
+				}
+				
+				yield break;
+			}
 			
 			if(ar.obj_result == null)
 			{
-				
+				// Nothing more will arrive for this load.
+				ui_loading.gameObject.SetActive(false);
 				yield break;
 			}
 			
@@ -366,6 +390,13 @@
 			script.Reset();
 			
 			yield return new WaitForSeconds(1.0f);
+			
+			// A newer load has started during the wait. It has already destroyed this model, and
+			// monster_model is empty or belongs to that load.
+			if(load_no != model_load_no)
+			{
+				yield break;
+			}
 			
 			monster_model.gameObject.SetActive(true);
 			ui_loading.gameObject.SetActive(false);
